The status copier always reads and writes one pair at a time, so a later pair sees the value an earlier pair just wrote. That makes it impossible to copy several statuses "at once". Exchanging two values is the obvious case: copying B to C and then C to B leaves both holding B's old value. Scenario authors need a way to ask the copier to take every source value as it stood before the copy began. The current pair-by-pair behaviour must stay the default, so the existing item and location copiers keep working unchanged.

Today `DoExecute` runs a single loop over `SrcEntityNameList`. For each index it resolves the source status through `GetStatus`, reads `GetCurrentValue(SrcIndexList[i])`, and immediately writes that string into the destination with `SetCurrentValue`. The comment above the loop already states the consequence. Pairs run in order, so a later pair sees earlier writes, and copying A[0] to B[0] and then B[0] to C[1] leaves C[1] holding A's value. That is documented, but nothing lets a caller opt out.

The need is a simultaneous copy, where every source is read against the state that existed before execution. Take a two-pair list (B,0)→(C,0) and (C,0)→(B,0), with B[0] = "x" and C[0] = "y". Under the present lines the first pair sets C[0] to "x". The second pair then reads C[0], which is now "x", and writes it into B[0], so both end up "x" and "y" is lost. With a read-everything-first mode, the values are captured as ["x", "y"]. Then C[0] becomes "x" and B[0] becomes "y", which is a real swap. The chained example from the comment changes the same way: C[1] receives B[0]'s old value instead of A's.

I want this as an option on the base class, not a change of behaviour. The item and location copiers both derive from this class. They override `DoExecute` and call `base.DoExecute(e)`, and they construct the base with the seven-argument constructor. Changing the default would silently alter every existing scenario that relies on chaining. So the seven-argument constructor stays with the same signature and chains to a new eight-argument one, passing `false`. The new constructor takes a trailing `bool readAllBeforeWrite` and stores it in a `ReadAllBeforeWrite` property. The property is protected with a private setter, matching how the arrays and `Mgr` are exposed. Subclasses can then inspect it, and later gain their own constructors that pass the flag through.

I considered doing the copy through a temporary list inside the subclasses instead. But `GetStatus` is the only thing that differs between them, and the loop structure belongs here. Putting the mode in the base keeps both subclasses correct once they choose to expose it. Another option is a separate executor class, but that would duplicate all six arrays and the manager for a difference of one loop.

The implementation in `DoExecute` branches on `ReadAllBeforeWrite`. In that branch it allocates a `string[]` sized to `SrcEntityNameList.Length`. The first loop fills it from the sources, and the second loop writes each captured value to its destination. It then returns, so the original loop below stays byte-for-byte what it is now and the default path cannot drift. I keep the source list as the thing that sets the pair count in both modes, so the length rule in the comment holds for both.

Edge cases follow from the two-loop shape. Empty lists allocate a zero-length array and both loops skip, so nothing is copied, as before. If a source array (`SrcStatusNameList` or `SrcIndexList`) is shorter than `SrcEntityNameList`, the first loop throws `IndexOutOfRangeException` before any write happens. That is a small improvement in this mode, since nothing is left half-copied. If a destination array is too short, the second loop still throws partway through, and the earlier destinations remain written, just as in the default mode. I state both cases in the comment rather than promise an atomicity the code does not give.

A subtle point is that reading all sources first only protects against earlier writes made by this executor. If `GetStatus` or `GetCurrentValue` had side effects, the order of those calls changes, because all reads now precede all writes. Since `GetStatus` is described as returning a reference to a status, I expect the reads to be pure, but that is probably worth confirming in the two overrides. Two pairs that share the same destination still behave the same in both modes: the last one wins.

Comments need to stay honest. The header block says `DoExecute` reads each source value and writes it into the destination, and that the constructor only stores the arrays and the manager. Both statements become incomplete, so the header gains a sentence on the new mode, and "constructor" becomes plural with the mode mentioned. The comment inside `DoExecute` is rewritten to describe the default ordering and the new mode. It keeps the A/B/C example with both outcomes and adds the swap case. The Japanese inline comments on the new loops follow the existing style.

Nothing a caller passes today changes meaning. The seven-argument constructor produces an instance with `ReadAllBeforeWrite` false, and that instance takes the untouched loop. The subclasses' overrides of `DoExecute` keep delegating to the base and get the same results, exceptions and write order as now.

A test should pin down three things. The swap list above must end with B[0] = "y" and C[0] = "x" when the flag is true, and with both "x" when it is false. The chained A→B→C list must give C[1] B's old value in the new mode and A's value by default. Finally, a too-short `SrcIndexList` in the new mode must throw without having modified any destination.

@@ -1,10 +1,12 @@
 /*
  * Copies status values pair by pair: the i-th entries of the six parallel arrays name a source
- * entity, status and index, and a destination entity, status and index. DoExecute walks the pairs
- * in array order, reading each source value as a string and writing it into the destination.
+ * entity, status and index, and a destination entity, status and index. By default DoExecute walks
+ * the pairs in array order, reading each source value as a string and writing it into the
+ * destination before moving on; a copier built with readAllBeforeWrite set reads every source
+ * value first and only then writes them all, so the pairs act as one simultaneous copy.
  * GetStatus is left to subclasses and decides which status object a given entity name and status
- * name resolve to. The constructor only stores the arrays and the manager, so nothing is checked
- * until execution.
+ * name resolve to. The constructors only store the arrays, the manager and the mode, so nothing is
+ * checked until execution.
  */
 using EscapeGameFrameWork2.Action.Executor;
 using EscapeGameFrameWork2.Entity;
@@ -49,6 +51,11 @@
         /// </summary>
         protected GameManager Mgr { get; private set; }
 
+        /// <summary>
+        /// trueなら全てのコピー元の値を読み終えてからコピー先へ書き込む
+        /// </summary>
+        protected bool ReadAllBeforeWrite { get; private set; }
+
 
         /// <summary>
         /// コンストラクタ
@@ -63,6 +70,27 @@
         internal GameEntityLayerStatusCopierBase(string[] srcEntityNameList, string[] srcStatusNameList, int[] srcIndexList,
                                                  string[] dstEntityNameList, string[] dstStatusNameList, int[] dstIndexList,
                                                  GameManager mgr)
+            : this(srcEntityNameList, srcStatusNameList, srcIndexList,
+                   dstEntityNameList, dstStatusNameList, dstIndexList,
+                   mgr, false)
+        {
+        }
+
+
+        /// <summary>
+        /// コンストラクタ(コピー方式指定あり)
+        /// </summary>
+        /// <param name="srcEntityNameList">コピー元のエンティティ名リスト</param>
+        /// <param name="srcStatusNameList">コピー元のステータス名リスト</param>
+        /// <param name="srcIndexList">コピー元のインデックスリスト</param>
+        /// <param name="dstEntityNameList">コピー先のエンティティ名リスト</param>
+        /// <param name="dstStatusNameList">コピー先のステータス名リスト</param>
+        /// <param name="dstIndexList">コピー先のインデックスリスト</param>
+        /// <param name="mgr">ゲームマネージャクラス</param>
+        /// <param name="readAllBeforeWrite">trueなら全てのコピー元の値を読み終えてから書き込む</param>
+        internal GameEntityLayerStatusCopierBase(string[] srcEntityNameList, string[] srcStatusNameList, int[] srcIndexList,
+                                                 string[] dstEntityNameList, string[] dstStatusNameList, int[] dstIndexList,
+                                                 GameManager mgr, bool readAllBeforeWrite)
         {
             // The arrays are kept by reference, so later changes to the caller's arrays alter what
             // DoExecute copies.
@@ -75,6 +103,7 @@
             this.DstIndexList      = dstIndexList;
 
             this.Mgr = mgr;
+            this.ReadAllBeforeWrite = readAllBeforeWrite;
         }
 
 
@@ -85,10 +114,31 @@
         internal override void DoExecute(EventArgs e)
         {
             // The source entity list sets the pair count, so every other array must be at least
-            // that long; otherwise an IndexOutOfRangeException is thrown midway, and the pairs
-            // before it stay written. Because pairs run in order, a later pair sees earlier
-            // writes: copying A[0] to B[0] and then B[0] to C[1] leaves C[1] holding A's value.
-            // Empty lists copy nothing.
+            // that long; otherwise an IndexOutOfRangeException is thrown midway. By default pairs
+            // run in order, reading and writing one pair at a time, so the pairs before the
+            // exception stay written and a later pair sees earlier writes: copying A[0] to B[0]
+            // and then B[0] to C[1] leaves C[1] holding A's value. When ReadAllBeforeWrite is true
+            // every source value is read first, so each pair copies what its source held before
+            // DoExecute began: the same lists leave C[1] holding B's old value, and the pairs
+            // B[0] to C[0] and C[0] to B[0] swap the two values. In that mode a source array that
+            // is too short throws before anything is written, while a destination array that is
+            // too short still throws midway. Empty lists copy nothing.
+            if(this.ReadAllBeforeWrite)
+            {
+                //先に全てのコピー元の値を取得し
+                string[] copyValues = new string[this.SrcEntityNameList.Length];
+                for(int i = 0; i < copyValues.Length; i++)
+                {
+                    copyValues[i] = this.GetStatus(this.SrcEntityNameList[i], this.SrcStatusNameList[i]).GetCurrentValue(this.SrcIndexList[i]);
+                }
+                //その後でコピー先の値を上書きする
+                for(int i = 0; i < copyValues.Length; i++)
+                {
+                    this.GetStatus(this.DstEntityNameList[i], this.DstStatusNameList[i]).SetCurrentValue(copyValues[i], this.DstIndexList[i]);
+                }
+                return;
+            }
+
             for(int i = 0; i < this.SrcEntityNameList.Length; i++)
             {
                 //コピー元の値を取得し
